The document listing exposes a document area and a file name for every file, but neither can be filtered on. A "documentarea" or "filename" filter entry is silently ignored, so asking for the images area returns every file the other filters allow.

Both entries should narrow the listing. Each takes a list in the same form as the document group filter, ignores case and accepts * as a wildcard. A file must satisfy both when both are given. Matching must agree with the values the listing itself shows. Without these entries, the request and the results stay as they are.

The class already treats area and file name as real fields. bdGetValue answers DocumentFields.DocumentArea and DocumentFields.FileName by splitting the stored OriginalFileName at the colon, so "images:logo.png" reads as area "images" and name "logo.png", while a bare "logo.png" reads as area "documents". A user who sees those two values in a list will reasonably expect to narrow by them.

The filter side does not know them. The loop over FilterTable is a switch on the key, and its own comment says that unlisted keys are ignored. An entry "documentarea" with the value "images" therefore falls through without a trace. The listing comes back with files from every area, and nothing tells the caller that part of the question was dropped. That silence is worse than a refusal, because the result looks like an answer.

The first alternative is to pass the area on to the file service. The request already carries a "filearea", always "documents", so putting the filter value there is tempting. I don't do that. That field probably selects where the service looks, which is not the same as the prefix inside OriginalFileName, and changing it would alter the meaning of a message that another program interprets. Inventing new request fields is no better, since the service would have to learn them first. The request stays exactly as it is.

So the narrowing happens on the reply. The "files" table arrives as a plain DataTable, and just before it is wrapped in a BrowseDataTable is the right moment: the rows can be removed with ordinary DataTable operations, and everything after that point, including the computed column, works on the reduced set. Filtering later, through BrowseTable.GetValue, would not work well, because that call takes only a field and so presumably reads a current row.

The price is that the service still sends files that are then thrown away. For a list that is already limited by document group and culture I accept that. If the service ever caps the number of files it returns, a narrow area filter could miss files beyond the cap; that still has to be checked, but it would be a limit of the service and not something this class can repair alone.

The filter must agree with what the fields show, or a user could filter on a value and get rows that display another. Today the splitting sits inline in bdGetValue, once for the area and once for the name. I move each rule into a small static method, and let both bdGetValue and the filter call them. The results of bdGetValue stay the same: "images:logo.png" still gives "images" and "logo.png", a bare name still gives "documents" and itself, and a value that is not a string still gives null. A name with more colons, such as "a:b:c", still gives "b", and the filter matches "b" too. Whether that is the best reading is a separate question that I leave alone.

There is a trap in the name. The computed FileName column that is added to BrowseTable is Name, a dot and Extension, whereas bdGetValue answers the FileName field from OriginalFileName. The two can differ when a document has been renamed after upload. I match on the field value from bdGetValue, since that is what the class hands out under that name. Someone who wants the document's own name already has the "name" and "extension" entries.

For the value format I follow the document group filter, which goes through Utilities.GetArray, so a list is written the same way in both places. Entries are trimmed and blank ones are dropped. A value that is empty, or that holds only blanks, therefore means no restriction. The alternative, an empty listing for an empty text box, would surprise anyone whose page always submits the entry.

Exact comparison is enough for areas but thin for file names, where people usually remember only part of the name. I add * as a wildcard for any run of characters and apply it to both entries, so there is one rule to explain. I write the matcher by hand instead of building a regular expression: the text is cut at each *, the first and last pieces must sit at the ends, and the middle pieces must follow in order. Comparison is ordinal and ignores case, so the outcome does not change with the culture of the session.

Take the pattern "manual*.pdf" and the stored name "Manual-en.pdf". The pieces are "manual" and ".pdf", ten characters together against thirteen in the name, and both ends match, so the file stays. "images:logo.png" fails at the start and is removed. The length test matters for overlapping ends: the pattern "a*a" must not accept "a", and since two characters are needed and only one is there, it does not. Under the present code a "filename" entry with this pattern keeps all of these files.

With "documentarea" set to "images" and rows "images:logo.png" and "manual.pdf", the present code returns both. With the new code the second row reads as area "documents" and goes, which leaves the logo. Asking for "documents" gives the opposite. Adding "filename" with "*.jpg" to the images case leaves nothing, because both conditions must hold. An empty result is still a loaded table with no rows and the usual return code, not AccessDenied, since nothing was denied.

A row whose OriginalFileName is missing or not a string has a null area and a null name. Such a row can't be said to match anything, so an active condition removes it, even the pattern "*". The column is looked up by the enum member's name, on the assumption that table columns are named after DocumentFields, as the computed "FileName" column suggests. That deserves a check against a real reply; if the column were absent, the filtered listing would be empty instead of quietly unfiltered.

When neither entry is present, the filter reports itself empty and the table is not touched, so existing calls get the rows they get now, in the same order. Rows are removed from the end towards the start, which keeps the indexes valid and leaves the remaining order intact. The literal "documents" now serves both the request and the default area, so I give it one constant with the same value. The config server creates this class for the document component from a server and a component id, and the constructor keeps that shape.

Tests should pin down the area filter for prefixed and bare names, several entries in one value, case differences, wildcards at the start, middle and end, the "a*a" overlap, both conditions together, and blank values. One test should confirm that the outgoing request is identical with and without the two entries, and another that bdGetValue still returns its present values, including "b" for "a:b:c".

@@ -4,7 +4,8 @@
  * into request fields and limits the request to document groups that the session user's groups may
  * see. It also defaults the cultures to the current culture and its parents, and replaces
  * BrowseTable with the returned file table. bdGetValue reads that table, splitting the stored
- * original file name into an area and a file name and HTML-decoding memo fields.
+ * original file name into an area and a file name and HTML-decoding memo fields. Filter entries for
+ * those two parts are not sent to the service; they are matched here against the returned files.
  */
 namespace Evvilix.eShop.Web.Config
 {
@@ -26,6 +27,10 @@
 
     public class DocumentDataClass : BaseTableDataClass
     {
+        // The file area that is requested, and the area of a file stored without an area prefix.
+        private const string DefaultFileArea = "documents";
+
+
         public DocumentDataClass(BaseServer baseserver, ComponentID compID) : base(baseserver, compID)
         {
         } // End constructor
@@ -53,6 +58,100 @@
         } // End of method GetObjectIdFromKeyword
 
 
+        /// <summary>
+        /// Conditions on the document area and the file name, matched against the original file name
+        /// </summary>
+        private sealed class DocumentFileFilter
+        {
+            private readonly string[] areaPatterns;
+            private readonly string[] namePatterns;
+
+            public DocumentFileFilter(string areas, string fileNames)
+            {
+                areaPatterns = GetPatterns(areas);
+                namePatterns = GetPatterns(fileNames);
+            } // End constructor
+
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return areaPatterns.Length == 0 && namePatterns.Length == 0;
+                }
+            } // End IsEmpty
+
+
+            public bool Matches(string originalFileName)
+            {
+                return MatchesAny(GetAreaOfOriginalName(originalFileName), areaPatterns)
+                    && MatchesAny(GetNameOfOriginalName(originalFileName), namePatterns);
+            } // End of method Matches
+
+
+            private static string[] GetPatterns(string list)
+            {
+                if (string.IsNullOrEmpty(list))
+                {
+                    return new string[0];
+                }
+
+                // Blank entries are dropped, so a list of only blanks sets no condition.
+                return Utilities.GetArray(list).Where(p => !string.IsNullOrWhiteSpace(p))
+                                               .Select(p => p.Trim())
+                                               .ToArray();
+            } // End of method GetPatterns
+
+
+            private static bool MatchesAny(string value, string[] patterns)
+            {
+                if (patterns.Length == 0)
+                {
+                    return true;
+                }
+
+                return value != null && patterns.Any(p => MatchesPattern(value, p));
+            } // End of method MatchesAny
+
+
+            private static bool MatchesPattern(string value, string pattern)
+            {
+                // Each * stands for any run of characters, also an empty one.
+                string[] pieces = pattern.Split(new char[] { '*' });
+                if (pieces.Length == 1)
+                {
+                    return string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // The length test keeps the two ends from overlapping: "a*a" does not match "a".
+                string first = pieces[0];
+                string last = pieces[pieces.Length - 1];
+                if (value.Length < first.Length + last.Length
+                    || !value.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                    || !value.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // The middle pieces must follow in order between the two ends.
+                int position = first.Length;
+                int end = value.Length - last.Length;
+                for (int i = 1; i < pieces.Length - 1; i++)
+                {
+                    int found = value.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                    if (found < 0)
+                    {
+                        return false;
+                    }
+
+                    position = found + pieces[i].Length;
+                }
+
+                return true;
+            } // End of method MatchesPattern
+        } // End of class DocumentFileFilter
+
+
         public override ErrorCodes bdRequeryFilterCondition()
         {
             // The base result is returned at the end, but each early return below replaces it with
@@ -63,8 +162,11 @@
 
             string documentGroupName = null;
             string cultures = null;
+            string documentAreas = null;
+            string fileNames = null;
             // Unlisted keys are ignored, and a value that is not a string becomes null; document
-            // group and cultures are held back because they are reworked before being sent.
+            // group and cultures are held back because they are reworked before being sent, and
+            // document area and file name because they are matched against the reply instead.
             foreach (KeyValuePair<string, object> field in FilterTable)
             {
                 switch (field.Key)
@@ -90,8 +192,16 @@
                     case "search":
                         requestBody["freetext"] = field.Value as string;
                         break;
-                }
-            }
+                    case "documentarea":
+                        documentAreas = field.Value as string;
+                        break;
+                    case "filename":
+                        fileNames = field.Value as string;
+                        break;
+                }
+            }
+
+            DocumentFileFilter fileFilter = new DocumentFileFilter(documentAreas, fileNames);
 
             // Group access is judged against the user groups of the current session's user.
             string[] allowedUserGroups = MainClass.Library.eShopSession.User.UserGroups;
@@ -143,7 +253,8 @@
 
             requestBody["cultures"] = cultures;
             requestBody["repository"] = Domain.Configuration.GeneralConfiguration.Repository;
-            requestBody["filearea"] = "documents";
+            // The requested file area is fixed; a document area filter does not change it.
+            requestBody["filearea"] = DefaultFileArea;
             requestBody["status"] = 0;
 
             // The client is cast to FusionClient, which throws InvalidCastException if it is
@@ -168,6 +279,11 @@
                 DataTable dataTable = responseMessage.Body["files"] as System.Data.DataTable;
                 if (dataTable != null)
                 {
+                    if (!fileFilter.IsEmpty)
+                    {
+                        RemoveUnmatchedFiles(dataTable, fileFilter);
+                    }
+
                     BrowseTable = new BrowseDataTable(dataTable);
                     // The computed column joins name and extension, so Name "manual" and Extension
                     // "pdf" read as "manual.pdf".
@@ -187,6 +303,56 @@
 
             return errorCode;
         } // End of method bdRequeryFilterCondition
+
+
+        /// <summary>
+        /// Remove the files that do not match the document area and file name conditions
+        /// </summary>
+        /// <param name="dataTable">Files returned by the file service</param>
+        /// <param name="fileFilter">Conditions to match</param>
+        private static void RemoveUnmatchedFiles(DataTable dataTable, DocumentFileFilter fileFilter)
+        {
+            // Without the column no file has a known area or name, and so none matches.
+            DataColumn column = dataTable.Columns[DocumentFields.OriginalFileName.ToString()];
+
+            // Going backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                string originalFileName = column == null ? null : (dataTable.Rows[i][column] as string);
+                if (!fileFilter.Matches(originalFileName))
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+        } // End of method RemoveUnmatchedFiles
+
+
+        // An original file name is either "area:name" or a bare name; "images:logo.png" gives the
+        // area "images", and "logo.png" gives the default file area. Null gives null.
+        private static string GetAreaOfOriginalName(string originalFileName)
+        {
+            if (originalFileName == null)
+            {
+                return null;
+            }
+
+            string[] parts = originalFileName.Split(new char[] { ':' });
+            return parts.Length > 1 ? parts[0] : DefaultFileArea;
+        } // End of method GetAreaOfOriginalName
+
+
+        // For "images:logo.png" this gives "logo.png", and a bare name is returned whole; with more
+        // colons, as in "a:b:c", only "b" is returned. Null gives null.
+        private static string GetNameOfOriginalName(string originalFileName)
+        {
+            if (originalFileName == null)
+            {
+                return null;
+            }
+
+            string[] parts = originalFileName.Split(new char[] { ':' });
+            return parts.Length > 1 ? parts[1] : parts[0];
+        } // End of method GetNameOfOriginalName
 
 
         /// <summary>
@@ -200,48 +366,13 @@
             {
                 switch (objectId)
                 {
-                    // OriginalFileName holds either "area:name" or a bare name; "images:logo.png"
-                    // gives the area "images", and "logo.png" gives "documents", the same file
-                    // area the request names.
+                    // Both parts come from the stored original file name, by the same rules that the
+                    // document area and file name filters use; a value that is not a string gives
+                    // null.
                     case (int)DocumentFields.DocumentArea:
-                        string files = BrowseTable.GetValue(DocumentFields.OriginalFileName) as string;
-                        if (files != null)
-                        {
-                            string[] fileParts = files.Split(new char[] { ':' });
-                            if (fileParts.Length > 1)
-                            {
-                                return fileParts[0];
-                            }
-
-                            if (fileParts.Length > 0)
-                            {
-                                return "documents";
-                            }
-                        }
-
-                        // Split always returns at least one part, so null is returned only when
-                        // the stored value is not a string.
-                        return null;
+                        return GetAreaOfOriginalName(BrowseTable.GetValue(DocumentFields.OriginalFileName) as string);
                     case (int)DocumentFields.FileName:
-                        string fileName = BrowseTable.GetValue(DocumentFields.OriginalFileName) as string;
-                        if (fileName != null)
-                        {
-                            // For "images:logo.png" this returns "logo.png", and a bare name is
-                            // returned whole; with more colons, as in "a:b:c", only "b" is
-                            // returned.
-                            string[] fileNameParts = fileName.Split(new char[] { ':' });
-                            if (fileNameParts.Length > 1)
-                            {
-                                return fileNameParts[1];
-                            }
-
-                            if (fileNameParts.Length > 0)
-                            {
-                                return fileNameParts[0];
-                            }
-                        }
-
-                        return null;
+                        return GetNameOfOriginalName(BrowseTable.GetValue(DocumentFields.OriginalFileName) as string);
                     case (int)DocumentFields.Contents:
                     case (int)DocumentFields.Preamble:
                     case (int)DocumentFields.NotificationText:
